Log entries carry a timestamp and a sequence number so that they can be put in order, yet an entry offers no order of its own. Code that sorts a long log has to supply its own comparison or build sort keys for every entry. Sorting entries chronologically, with the sequence number settling equal timestamps, should work directly and create no temporary objects per comparison.

LogItem is declared as a plain class with no interface, and the comment on Sequence says that entries with equal timestamps can still be ordered. That promise is only half kept: the data is there, but the type never states the order. Array.Sort or List.Sort over two or more entries without a comparer throws InvalidOperationException, because the default comparer finds nothing to call. Whoever needs chronological order must write the rule again, and the convenient way, a LINQ OrderBy followed by ThenBy, buffers the entries and extracts a key array for each criterion. On a long log that is avoidable memory traffic.

I want the entry itself to implement IComparable of LogItem, with a CompareTo that reads EventTime first and touches Sequence only when the timestamps match. A sort can then work in place on the array or list and reach the comparison through the generic interface, with no boxing and no keys. A separate comparer class would do the same work, but every caller would have to know about it and pass it in. Returning the difference of the two sequence numbers looks shorter, but Sequence is an Int64, and a difference of 4294967296 cast to Int32 becomes 0, so I use Int64's own CompareTo.

Take entry A at 10:00:00 with sequence 7 and entry B at 10:00:00 with sequence 5. Today an array holding A and B cannot be sorted without a comparer. With the new method the timestamps compare as 0, then 7 against 5 gives a positive result, so B comes before A. An entry C at 09:59:59 with sequence 9 compares as negative against B on the timestamp alone, and its higher sequence number is never looked at.

A null argument returns 1, which is what the interface contract asks for and puts null entries first. The timestamp comparison goes by the clock value and does not convert between local time and UTC, so a log that mixes the two needs normalising beforehand. Two distinct entries with the same timestamp and sequence compare as 0, and since Array.Sort is not stable their relative order is unspecified. Zero therefore means the same position, not the same entry; I leave equality alone. The serialised fields keep their numbers and types, and a method without a SerializationSyntax attribute should probably not concern the serialiser, though that is worth confirming with a round trip.

The comment on Sequence should say when the number is consulted. LogReadCommand is a command with a result, and the code behind it is probably the first place to benefit, but switching it over is a separate step. A test should pin down the tie broken by sequence, the earlier timestamp winning over a higher sequence, a sequence gap larger than Int32 can hold, the null argument, and a shuffled array that comes out in order from a plain Array.Sort.

@@ -151,7 +151,7 @@
     /// </summary>
     [SerializationSyntax(0x0015)] // 21
     [HtmlConverter("LogItemToHtmlConverter")]
-    public class LogItem
+    public class LogItem : IComparable<LogItem>
     {
         [SerializationSyntax(1)]
         public String EventCode;
@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Sequence is separate from EventTime, so entries with equal timestamps can still be
-        /// ordered.
+        /// ordered. CompareTo consults it only when the timestamps are equal.
         /// </summary>
         [SerializationSyntax(6)]
         public Int64 Sequence;
@@ -183,5 +183,31 @@
 
         [SerializationSyntax(9)]
         public String ProcessIdentifier;
+
+        /// <summary>
+        /// Orders entries by EventTime and, where the timestamps are equal, by Sequence.
+        /// Only these two fields are read and nothing is allocated, so a long log can be
+        /// sorted in place without building sort keys.
+        /// </summary>
+        /// <param name="other">The entry to compare with; a null entry sorts first</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when this entry sorts before,
+        /// level with or after the other one
+        /// </returns>
+        public Int32 CompareTo(LogItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Int32 result = EventTime.CompareTo(other.EventTime);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Sequence.CompareTo(other.Sequence);
+        }
     }
 }
